The receipt confirmation handler builds the alert popup by hand in three places: once for a missing receipt number, once for missing cheque/DD/card details, and once for "Not Saved". Each repeats the same long overlay style. Any future tweak to the popup could miss one copy. The alert should be defined once, with identical behaviour.

Three places in btn_sureyesRcpt_Click show the alert popup. Each adds the same "Style" attribute to imgAlert, a long inline string with height, z-index, background colour and position. Each then sets lbl_alert.Text to its message: "Receipt No Not Set For All Headers", "Please Provide All Details" or "Not Saved". The first two are followed by a return, and the third runs after the payer grid is reloaded. Only the message differs, so the overlay style exists as three copies of one literal. Adjusting the popup in one place and not the others would leave the receipt flow with alerts that look different.

I want one private method in this class that takes the message, applies the overlay style and sets the label. Each of the three places then calls it with its own text. The method goes right after btn_sureyesRcpt_Click, beside toMonthFirst, and gets a distinctive name, showRcptAlert. Other partial parts of this page probably have their own alert code, and a generic name could clash with them. I am not touching challanSave or printHtml, because neither of them raises an alert. Changing other files to use the helper is out of scope.

Behaviour must not change at all. The style string moves into the helper character for character. The attribute is still set before the label text. Both early exits still return straight after the alert, so nothing is saved and the grid is not reloaded on those paths, just as now. The "Not Saved" alert still appears only when saved is false, after loadGrid and studHistroy have run. Because that branch is now a single call, its braces can go, which matches how this method already writes single-statement ifs.

For example, with header-wise numbering and a header that has no receipt number, the page today shows the overlay with "Receipt No Not Set For All Headers" and returns. After the change it shows the same style and text and returns at the same point. A cheque payment with an empty cheque number still shows "Please Provide All Details". A test should pin the alert text and the imgAlert style for each of the three outcomes.

@@ -41,8 +41,7 @@
             // call is what fills hdrSetPK.
             if (receiptno == "" || (isHeaderwise == 1 && !isHeaderReceipNoOk(out hdrSetPK)))
             {
-                imgAlert.Attributes.Add("Style", "height: 100em; z-index: 100000; width: 100%; background-color: rgba(54, 25, 25, .2); position: absolute; top:0;left: 0px; display:block;");
-                lbl_alert.Text = "Receipt No Not Set For All Headers";
+                showRcptAlert("Receipt No Not Set For All Headers");
                 return;
             }
 
@@ -86,8 +85,7 @@
                 // stops here.
                 if ((mode == "2" || mode == "3" || mode == "6") && (md[1] == "" || md[3] == ""))
                 {
-                    imgAlert.Attributes.Add("Style", "height: 100em; z-index: 100000; width: 100%; background-color: rgba(54, 25, 25, .2); position: absolute; top:0;left: 0px; display:block;");
-                    lbl_alert.Text = "Please Provide All Details";
+                    showRcptAlert("Please Provide All Details");
                     return;
                 }
                 modes.Add(md);
@@ -203,10 +201,16 @@
         }
         studHistroy();
         if (!saved)
-        {
-            imgAlert.Attributes.Add("Style", "height: 100em; z-index: 100000; width: 100%; background-color: rgba(54, 25, 25, .2); position: absolute; top:0;left: 0px; display:block;");
-            lbl_alert.Text = "Not Saved";
-        }
+            showRcptAlert("Not Saved");
+    }
+
+    /// <summary>
+    /// Shows the alert popup over the page with the given message.
+    /// </summary>
+    private void showRcptAlert(string message)
+    {
+        imgAlert.Attributes.Add("Style", "height: 100em; z-index: 100000; width: 100%; background-color: rgba(54, 25, 25, .2); position: absolute; top:0;left: 0px; display:block;");
+        lbl_alert.Text = message;
     }
 
     /// <summary>
